In the booster purchase dialog, what belongs to one item is spread over separate parts of the setup. Its title and description texts are chosen in one place, and its picture is switched on in another. If someone supports a new booster in the first and forgets the second, the code still compiles and the dialog opens with the wrong picture or none. Please rework this so that each booster's texts and picture are stated together and cannot drift apart. Eraser, Scissors and Hammer must look exactly as they do now, and unsupported item types must still be refused.

The setup code answers the question "what does this item look like" twice. First a switch on `ItemType` chooses a title key and a description key for Eraser, Scissors and Hammer, and returns false for anything else. Then, after the price text is written, three separate `SetActive` calls each compare `ItemType` with one of the same three values. The two lists have to agree, but nothing in the code makes them agree.

The failure this invites is quiet. Suppose a fourth booster gets its own case in the switch and the author stops there. Setup no longer returns false, the texts are right, and the three `SetActive` calls all evaluate to false, so every known picture is hidden. A new picture added to the prefab would stay in whatever state the prefab saved it, and it would also stay that way when one of the other boosters is being sold. The compiler has no complaint in either case.

So I want one record per item that carries the title key, the description key and the way to reach its image, and I want setup to read everything from that record. A static dictionary keyed by `ItemType` fits: the lookup itself decides whether the item is supported, which is the job the `default` branch does today. An item cannot then be half supported, because the constructor of the record asks for all three parts.

The smaller alternative is to keep the switch and set a local image variable in each case, next to the keys. That joins the choice of picture to the texts, but the other pictures still have to be hidden, so a second list of all images would remain and could still fall behind. Iterating over the dictionary covers both needs: the matching entry is switched on and every other entry is switched off, with no second list to maintain.

For the image I considered storing the child path in the record and finding the component from there. That would make `EraserImage`, `ScissorsImage` and `HammerImage` redundant, and they are members a derived dialog could probably use. I would rather leave them assigned as they are and let each record hold a small function that takes the dialog and returns the right member. The function is needed because the table is static while the images belong to one dialog instance. The price is that a new booster still needs its own image member and lookup, and I say so in the header comment.

Take a Hammer at a price of 100. Today the switch sets `dialog_buyingHammer` and `booster_desc6`, the price text becomes "100", and the three comparisons give false for Eraser, false for Scissors and true for Hammer. With the table, the lookup finds the Hammer record, the same two keys go to the same two text components, the price text is again "100", and the loop gives false, false and true for the same three images. The player sees no difference.

Now take an item type that is none of the three. Today the `default` branch returns false before any localized text is set, before the price is written and before an image is switched. With the table, `TryGetValue` fails and setup returns false at the same point, so the texts, price and images are equally untouched. I keep the lookup after the component lookups and not at the top of the method, so that even the refused case leaves the image members assigned as it does now.

The order inside a successful setup also stays: texts, then price, then images. The order in which the loop visits the images does not matter, since each call depends only on its own key. A duplicate key in the table would throw when the class is first initialised, which is a loud failure and better than one entry silently winning. Enum keys can cost a little boxing on some older runtimes, but this is one lookup and one short loop each time a dialog is set up, so I do not add a custom comparer for it.

Nothing changes for callers. `ItemModule` calls `ItemBuyDialog.Show` with an item type, a price and `DialogOptions.AutoClose`, and that signature and the returned dialog are not involved. The record type and the table need no wider access than the class itself, so I leave them at the default private level. I use `out` with a variable declared beforehand, since I am not sure which language version the project compiles with. The only new import is `System.Collections.Generic`; the delegate type is written with its namespace, the way `UnityEngine.RectTransform` already is in the setup signature.

The header comment needs to follow. It says that setup picks the keys and that any other item type is refused before the price or images are touched. The refusal is still true, but the reader should learn where the supported items are now defined and what it takes to add one.

A test should set up the dialog once for each of the three types and check both text keys, the price string and that exactly one image is active, the matching one. A second test should use an unsupported value and check that setup returns false and that the texts, price and image states are left as the prefab had them. It is also worth setting up two different items one after the other, to confirm that the shared table carries no state from one dialog to the next.

@@ -1,10 +1,12 @@
 /*
  * Asks the player to confirm buying an Eraser, Scissors or Hammer booster for a coin price. Show
- * stores the item type and price and passes the dialog to DialogModule. OnSetup picks the
- * localized title and description keys for that item, writes the price onto the Ok button and
- * shows only the matching item image. Any other ItemType makes OnSetup return false before the
- * price or images are touched.
+ * stores the item type and price and passes the dialog to DialogModule. ItemContents holds the
+ * title key, description key and image of each supported item. OnSetup looks the item up there,
+ * sets its texts, writes the price onto the Ok button and shows only the matching image. An
+ * ItemType without an entry makes OnSetup return false before the texts, price or images are
+ * touched. To sell another booster, add its image field and lookup and one ItemContents entry.
  */
+using System.Collections.Generic;
 using Melvezo;
 using UnityEngine.UI;
 
@@ -23,6 +25,14 @@
 		public ItemType ItemType { get; protected set; }
 		public int Price { get; protected set; }
 
+		// The items this dialog can sell. OnSetup refuses every ItemType that has no entry here.
+		static readonly Dictionary<ItemType, ItemContent> ItemContents = new Dictionary<ItemType, ItemContent>
+		{
+			{ ItemType.Eraser, new ItemContent("dialog_buyingEraser", "booster_desc4", dialog => dialog.EraserImage) },
+			{ ItemType.Scissors, new ItemContent("dialog_buyingScissors", "booster_desc5", dialog => dialog.ScissorsImage) },
+			{ ItemType.Hammer, new ItemContent("dialog_buyingHammer", "booster_desc6", dialog => dialog.HammerImage) }
+		};
+
 		protected override bool OnSetup(UnityEngine.RectTransform parentTr)
 		{
 			base.OnSetup(parentTr);
@@ -34,28 +44,20 @@
 			EraserImage = Tr.FindChildByPath<Image>("EraserImage");
 			HammerImage = Tr.FindChildByPath<Image>("HammerImage");
 
-			switch (ItemType)
+			ItemContent content;
+			if (!ItemContents.TryGetValue(ItemType, out content))
 			{
-				case ItemType.Eraser:
-					TitleText.SetLocalizedText("dialog_buyingEraser");
-					DescText.SetLocalizedText("booster_desc4");
-					break;
-				case ItemType.Scissors:
-					TitleText.SetLocalizedText("dialog_buyingScissors");
-					DescText.SetLocalizedText("booster_desc5");
-					break;
-				case ItemType.Hammer:
-					TitleText.SetLocalizedText("dialog_buyingHammer");
-					DescText.SetLocalizedText("booster_desc6");
-					break;
-				default:
-					return false;
+				return false;
 			}
 
+			TitleText.SetLocalizedText(content.TitleKey);
+			DescText.SetLocalizedText(content.DescKey);
+
 			GoldValueText.SetText(Price.ToString());
-			EraserImage.SetActive(ItemType == ItemType.Eraser);
-			ScissorsImage.SetActive(ItemType == ItemType.Scissors);
-			HammerImage.SetActive(ItemType == ItemType.Hammer);
+			foreach (var entry in ItemContents)
+			{
+				entry.Value.GetImage(this).SetActive(entry.Key == ItemType);
+			}
 
 			return true;
 		}
@@ -100,5 +102,23 @@
 
 			return dialog;
 		}
+
+		/// <summary>
+		/// What the dialog shows for one item type. GetImage returns that item's image on the
+		/// given dialog, because the images belong to each dialog instance.
+		/// </summary>
+		sealed class ItemContent
+		{
+			public string TitleKey { get; }
+			public string DescKey { get; }
+			public System.Func<ItemBuyDialog, Image> GetImage { get; }
+
+			public ItemContent(string titleKey, string descKey, System.Func<ItemBuyDialog, Image> getImage)
+			{
+				TitleKey = titleKey;
+				DescKey = descKey;
+				GetImage = getImage;
+			}
+		}
 	}
 }
